The radio button list control spells out the same rules several times. The show and hide branches repeat the style clean-up, the three fill methods each carry their own clear-and-add loop, one of them tests for an array shape that its parameter type already guarantees, and the label colour is assigned in two branches. Anyone changing a rule has to find every copy. Please state each rule once. Style text, item order, texts, values, colours and the required handling must stay as they are; the one accepted difference is that a null table or jagged array may fail before the old items are cleared.

The Visible setter has two branches that do nearly the same work. Each takes the div's inline style, drops "display:none;" and trims, drops "display:normal;" and trims, and then appends one marker. The only real differences are which marker goes on the end and that hiding also sets Required to false. With the clean-up written twice, a later change to it can easily reach one branch and miss the other, and showing and hiding would then treat the same style differently.

I compute the cleaned style once in a local variable and pick the marker from value. The two Replace and Trim calls keep their order, so the text that ends up in Style.Value is the same. With "width:200px; display:none;" and Visible set to true, the present code passes through "width:200px;" and ends at "width:200px; display:normal;". The new expression gives that same string, only without writing the intermediate results back to the div. A style of just "display:none;" becomes " display:normal;" with its leading space both before and after.

The getter says "? false : true" around a comparison that is already a boolean. I turn it into a direct comparison with -1 and keep IndexOf. Switching to Contains looks tidier, but IndexOf with a string argument compares by culture while Contains is ordinal, and I do not want to bring that question into a clean-up. A "display:none" without its semicolon is still not removed by the setter and still counts as hidden in the getter, exactly as now.

Hiding must still switch the required check off, so that assignment stays after the style has been written, guarded by the negated value. The order matters little here, but keeping it means there is nothing to argue about. The insert page uses chained assignments that put the same boolean into Visible and then Required; a property setter with the same signature and the same end state serves those as before.

The fill methods share a larger pattern: clear the list, walk the rows, and add a ListItem whose text is the first entry and whose value is the second. Only the way a row is read differs: a DataRow with ToString, a rectangular array, or a jagged one. I put the clearing and the loop in one private method, FillItems, which takes a row count and two functions that read the text and the value at an index. Each public method then says only where its data sits.

I considered having two of the methods convert their input to a jagged array and call that overload. That would read every cell before the list is cleared, so a table with one column would fail at a different moment, and it copies data just to loop over it again. A tiny helper that only adds one item would leave the clear and the loop in three places. Reading through functions avoids both. A row that is too short still fails after the clear, with the earlier items already added, as it does today.

The rectangular overload also returns early when Tomb.Rank is not 2. A string[,] always has rank 2, so that branch can never run and only suggests a case that does not exist. Dropping it changes nothing for a real array. With the pairs "Napi"/"1", "Heti"/"2" and "Havi"/"3", which the insert page passes, GetLength(0) is 3 and both versions produce those three items in that order. An array with no rows still leaves an empty list.

One small difference does appear. Today a null jagged array, or a null table should the query helper ever return one, raises NullReferenceException after the list is already cleared. Now the count is read as an argument before FillItems starts, so the same exception comes while the old items are still there. The rectangular overload already behaves that way, because Tomb.Rank is read before the clear. I accept this, since all three then agree and the call fails either way.

In Required, both branches assign myLabel.ForeColor and differ only in the colour, so a single conditional assignment is enough. Both operands are System.Drawing.Color, so the expression needs no cast. The values remain #cc0808 for a required list and black otherwise, and the validator and callout assignments above it are untouched. For the helper's parameters I write System.Func in full, in keeping with the qualified System.Drawing names here, so no new import is needed. It does assume the project targets a framework with Func and lambdas, which is probably so but should be confirmed by a build.

A test should pin the exact style string after showing, hiding and repeating each, including the bare "display:none;" case, and that hiding clears Required. For filling, it should check that a second fill replaces the first, that text and value are not swapped, that extra columns are ignored, and that a one-element inner array still throws. It is also worth checking that no base class member is already called FillItems, since that would cause a hiding warning.

@@ -21,23 +21,18 @@
         {
             // The list counts as hidden when display:none appears anywhere in the div's inline
             // style.
-            get { return this.myRadiodiv.Style.Value.IndexOf("display:none") > -1 ? false : true; }
+            get { return this.myRadiodiv.Style.Value.IndexOf("display:none") == -1; }
             set
             {
-                if (value)
+                // Both display markers are removed before one is appended, so the style keeps
+                // a single entry however often this is set. Hiding also drops the required
+                // check.
+                string otherStyles = this.myRadiodiv.Style.Value
+                    .Replace("display:none;", "").Trim()
+                    .Replace("display:normal;", "").Trim();
+                this.myRadiodiv.Style.Value = otherStyles + (value ? " display:normal;" : " display:none;");
+                if (!value)
                 {
-                    // Both display markers are removed before one is appended, so the style keeps
-                    // a single entry however often this is set. Hiding also drops the required
-                    // check.
-                    this.myRadiodiv.Style.Value = this.myRadiodiv.Style.Value.Replace("display:none;", "").Trim();
-                    this.myRadiodiv.Style.Value = this.myRadiodiv.Style.Value.Replace("display:normal;", "").Trim();
-                    this.myRadiodiv.Style.Value += " display:normal;";
-                }
-                else
-                {
-                    this.myRadiodiv.Style.Value = this.myRadiodiv.Style.Value.Replace("display:none;", "").Trim();
-                    this.myRadiodiv.Style.Value = this.myRadiodiv.Style.Value.Replace("display:normal;", "").Trim();
-                    this.myRadiodiv.Style.Value += " display:none;";
                     this.Required = false;
                 }
             }
@@ -73,37 +68,32 @@
             // read before the list is cleared, so a failing query leaves the old items in place.
             SqlConnection kapcsolat = Log.Get_Connection(Request.Cookies["Catalog"].Value);
             DataTable dataTableM = DataBaseFuncClass.RetriveWholeTable(selectString, kapcsolat);
-            myRadioButtonList.Items.Clear();
-            foreach (DataRow sorM in dataTableM.Rows)
-            {
-                // Column 0 becomes the shown text and column 1 the value; any further columns are
-                // ignored.
-                myRadioButtonList.Items.Add(new ListItem(sorM[0].ToString(), sorM[1].ToString()));
-            }
+            // Column 0 becomes the shown text and column 1 the value; any further columns are
+            // ignored.
+            DataRowCollection sorok = dataTableM.Rows;
+            FillItems(sorok.Count, i => sorok[i][0].ToString(), i => sorok[i][1].ToString());
         }
 
         public void FillFromArray(string[,] Tomb)
         {
-            if (Tomb.Rank != 2)
-            {
-                return;
-            }
-            myRadioButtonList.Items.Clear();
             // One item is added per first-dimension index, and only the first two columns are
             // read.
-            for (int i = 0; i < Tomb.GetLength(0); i++)
-            {
-                myRadioButtonList.Items.Add(new ListItem(Tomb[i, 0], Tomb[i, 1]));
-            }
+            FillItems(Tomb.GetLength(0), i => Tomb[i, 0], i => Tomb[i, 1]);
         }
 
         public void FillFromArray(string[][] Tomb)
         {
+            // Each inner array needs at least two elements: the text, then the value.
+            FillItems(Tomb.Length, i => Tomb[i][0], i => Tomb[i][1]);
+        }
+
+        private void FillItems(int count, System.Func<int, string> textAt, System.Func<int, string> valueAt)
+        {
+            // Every fill replaces the whole list; the callers only say how to read a row.
             myRadioButtonList.Items.Clear();
-            foreach (string[] elem in Tomb)
+            for (int i = 0; i < count; i++)
             {
-                // Each inner array needs at least two elements: the text, then the value.
-                myRadioButtonList.Items.Add(new ListItem(elem[0], elem[1]));
+                myRadioButtonList.Items.Add(new ListItem(textAt(i), valueAt(i)));
             }
         }
 
@@ -152,11 +142,9 @@
                 // turns it back on. Required lists get a red label.
                 this.RFVTextBox.Enabled = value;
                 VCETextBox.Enabled = false;
-                if (value)
-                {
-                    this.myLabel.ForeColor = System.Drawing.ColorTranslator.FromHtml("#cc0808");
-                }
-                else { this.myLabel.ForeColor = System.Drawing.Color.Black; }
+                this.myLabel.ForeColor = value
+                    ? System.Drawing.ColorTranslator.FromHtml("#cc0808")
+                    : System.Drawing.Color.Black;
             }
         }
 
